The bomb, hint and backspace buttons are laid out from the largest letter count with integer division, while the letter rows themselves round up. They are also always pushed a fixed five slots to the right. When the largest count is not 15, the button column either overlaps the widest letter row or sits with empty slots between. The column should always land on the slot right after the widest row.

In UpdateLetters the grid always has three rows, and the row width is `Mathf.CeilToInt(numLetters / 3.0f)`. BombAndHint is meant to put the button column just past the widest grid any level can show. It does this differently: it calls `CalcStartX(maxNumLetter / rowCount)`, which is integer division and so rounds down. It then adds a hard-coded `(letterSize.x + letterSpace) * 5`, which is 735. The two only agree when the largest count divides into exactly five columns.

Take a largest count of 16. A 16-letter level is laid out six boxes per row. CalcStartX(6) gives a row width of 6×132 + 5×15 = 867, so the first slot is at centre − 441 and the columns step by 147 up to centre + 294. BombAndHint uses CalcStartX(5), which is centre − 367.5, plus 735, putting the buttons at centre + 367.5. That is only 73.5 from the last box, and a box is 132 wide, so they overlap.

Now take a largest count of 12. The buttons go to CalcStartX(4) + 735 = centre − 294 + 735 = centre + 441. The widest row ends at centre + 147, so a whole empty slot sits between the grid and the buttons.

With 15 both rules give 5, so the result there is centre − 367.5 + 735 = centre + 367.5. That stays exactly as today.

I want one rule for "boxes per row", used by the letters and the buttons alike. A small helper can return `Mathf.CeilToInt(letterCount / (float)rowCount)`. UpdateLetters can take both letterCountPerRow and lastRowNumLetters from it. For letters nothing changes, because rowCount is 3 there and the arithmetic is the same as `/ 3.0f`. BombAndHint can use the same helper on maxNumLetter. It then offsets by that column count instead of the literal 5, so the button column is always the slot right after the last column of the widest row.

I considered keeping the 5 and only switching to rounding up, but that does not help. For 16 it gives CalcStartX(6) + 735 = centre + 294, which lands directly on the sixth box. I also considered taking the maximum of 5 and the column count. That would keep the odd gap for small maxima and has no basis in the layout.

The helper depends on rowCount, which UpdateLetters sets to 3 before the loop that calls BombAndHint, so it is already valid there. BombAndHint still builds its buttons only once, so the column is fixed by the largest count, not by the current level; that is the point of using the maximum. The Y positions and the one- and two-row drops for the hint and backspace buttons do not change. The comment in UpdateLetters about "ceil(n/3)" and the comment in BombAndHint about "5 columns right" both need rewording to match.

A test should lay out a level with the largest letter count and check that the bomb button's X equals the last box's X plus 147. It should do this for 15, 16 and 12, expecting centre + 367.5, centre + 441 and centre + 294. It should also check that the letter positions for 8 letters are unchanged.

@@ -173,11 +173,11 @@
         //每行的方格数不变，行数变成3
 
         rowCount = 3;
-        // Always three rows of ceil(n/3) boxes, the last row taking the rest: 8 letters give 3, 3,
-        // 2. The last row is laid out for the full count, so a short one lines up on the left with
-        // the rows above.
-        int letterCountPerRow = Mathf.CeilToInt(numLetters / 3.0f);
-        int lastRowNumLetters = Mathf.CeilToInt(numLetters / 3.0f);
+        // Always three rows of ceil(n/3) boxes (CalcLetterCountPerRow), the last row taking the
+        // rest: 8 letters give 3, 3, 2. The last row is laid out for the full count, so a short one
+        // lines up on the left with the rows above.
+        int letterCountPerRow = CalcLetterCountPerRow(numLetters);
+        int lastRowNumLetters = letterCountPerRow;
 
         float startX = CalcStartX(letterCountPerRow);
         float startY = CalcStartY(rowCount);
@@ -242,6 +242,16 @@
 
     }
 
+    /// <summary>
+    /// 每行字母个数：共rowCount行，向上取整
+    /// </summary>
+    /// <param name="letterCount">字母总数</param>
+    /// <returns>每行字母个数</returns>
+    private int CalcLetterCountPerRow(int letterCount)
+    {
+        return Mathf.CeilToInt(letterCount / (float)rowCount);
+    }
+
     private void BombAndHint()
     {
         if (this.NewHintButton != null)
@@ -249,12 +259,14 @@
             return;
         }
         int maxNumLetter = GameData.GetMaxNumLetter();
-        // The button column is placed from the largest letter count, not this level's, then moved
-        // 5 columns right (5 × 147 = 735).
-        float startX = CalcStartX(maxNumLetter / rowCount);
+        // The button column is placed from the largest letter count, not this level's, rounded up
+        // per row like the letters, then moved one slot past that widest row (15 letters: 5 × 147
+        // = 735).
+        int maxLetterCountPerRow = CalcLetterCountPerRow(maxNumLetter);
+        float startX = CalcStartX(maxLetterCountPerRow);
         float startY = CalcStartY(rowCount);
         var startAnchoredPosition = new Vector3(startX, startY);
-        startAnchoredPosition = new Vector3(startAnchoredPosition.x + (this.letterSize.x + this.letterSpace) * 5, startAnchoredPosition.y, startAnchoredPosition.z);
+        startAnchoredPosition = new Vector3(startAnchoredPosition.x + (this.letterSize.x + this.letterSpace) * maxLetterCountPerRow, startAnchoredPosition.y, startAnchoredPosition.z);
 
         // The field is overwritten with the instance, so later price updates and OnBombClick go to
         // it.
